Name-service switch entries can only be created or removed one database at a time, although a Vserver's switch is really a small table of databases, each with its own ordered sources. Setting up or clearing that table takes one call per database, and a mistake in a later row surfaces only after earlier rows have been applied. Callers should be able to create entries for several databases, or remove several, in one call. An empty set, blank or repeated names, and missing sources must be refused before anything runs. The existing single-database calls must behave exactly as they do now.

The switch configuration is a table: each database, such as hosts or passwd, has an ordered list of sources. The class does not let a caller treat it that way when writing. `New` and `BuildNewCommand` take a single `System.String NameserviceDatabase`, and so does `BuildRemoveCommand`. The comment in the remove builder states the gap outright: unlike the Get filter, it takes one name rather than an array, so each built command names one database.

The extra calls are the smaller annoyance. The real weakness is when mistakes appear. The summary on `BuildNewCommand` says the database and sources are always added, even when null, and a missing value is left for the cmdlet to reject. That is reasonable for one entry. For a table it means row three can be rejected after rows one and two have already changed the system, and nothing in the class ever looks at the table as a whole.

Take a table with hosts mapped to files and dns, and passwd mapped by mistake to an empty array. Today the caller calls `New` for hosts, which runs, and then calls it for passwd with the empty array, which goes to the cmdlet as it stands. At best the cmdlet refuses it, and the Vserver now has hosts but not passwd. With the new entry point the same table raises an `ArgumentException` that names passwd, and no command has been built, let alone run.

With the row corrected to files and ldap, the table yields two commands, each made by `BuildNewCommand` with its own database and source array. They run one after the other, and whatever they emit comes back as one sequence. The source arrays are handed over untouched, which matters because their order is the lookup order. The order of the databases carries no such meaning, so I can accept any `IDictionary` and follow its enumeration.

The obvious alternative is to widen the existing parameter to an array. That would change signatures callers already use, and it suits creation badly, because each database normally has different sources. Overloading `New` on an array is not much better: a null first argument would become ambiguous at compile time. Separate names, `New_ForDatabases` and `Remove_ForDatabases`, avoid both problems and use the same underscore form as the class's lookup variants.

I also considered passing an array of names to the remove cmdlet, or putting several statements into one `PowerShell` object. The first relies on how that cmdlet binds its database parameter, which I would have to check. The second makes error handling between statements harder to reason about. One command per database relies only on what a single removal already relies on.

The class pairs a builder with a runner, and I keep that pairing. `BuildNewCommands` and `BuildRemoveCommands` return a collection of commands without running anything, so a caller can still inspect them or pass Verbose and ErrorAction. They delegate to the single-database builders instead of adding parameters themselves, so both forms send the same parameters for a given entry. Those builders are virtual, so an override in a subclass also applies to the sets.

The checks sit in the set builders, not in the runners, so a caller who only wants the commands gets the same protection. Null is refused with `ArgumentNullException`. An empty set is refused because a request to remove no databases is far more likely to be a caller's mistake than an intention. Blank names are refused, and so are repeats.

Repeats need some care. An ordinary dictionary cannot hold hosts twice, but it can hold hosts and Hosts, and an array can hold anything. I compare with `StringComparer.OrdinalIgnoreCase`, so an array of hosts and Hosts raises an exception that quotes the second spelling. Through today's calls, both removals would be sent, and the second would probably find nothing left to remove. For creation, each source list must also have at least one element and no blank ones. Whether a particular source is valid for a particular database remains the cmdlet's decision.

On the running side, a private helper invokes the commands in order and gathers every `PSObject` into one collection. Only when all of them have run does the runner pass that collection to `InterpretPowerShellResults`, just as the single `Remove` passes its own result. If I converted after each command instead, a conversion problem with the first output could stop the remaining databases from being processed at all. Running eagerly also keeps the property the single removal documents: the entries are gone even if the returned sequence is never read.

None of this makes the operation atomic, and the comments should say so. If `Invoke` throws on the second command, the first entry stays changed, the rest are not attempted, and the caller gets the exception instead of the partial output. I do not want an automatic rollback: undoing a removal would require the previous sources, and a failed undo would leave a more confusing state than the original failure. What I can promise is that malformed input never causes a partial run.

Removal deserves a second look because the cmdlet is declared with `SupportsShouldProcess` and a high confirm impact, while this wrapper always adds Confirm as false. Each removal in a set therefore goes through without a prompt, as it does for a single one. That is another reason to refuse an empty or doubtful list rather than guess what was meant. The set shares one `VserverContext` and one `Controller` array, so a single call cannot quietly spread across different scopes.

Besides the new members, a few comments need attention. The header says each Build method creates a fresh `PowerShell` object, which would no longer cover the set builders, so it has to describe them. The class summary, the summary on `BuildNewCommand` and the remark about one database per command should point to the new forms. The code bodies of the single-database methods are left alone, and the one new import is `System.Collections.Generic`.

Tests can do most of their work on the set builders without a storage system. A two-row table should give two commands in enumeration order, each with the expected database and the source array in its given order. Null, empty, blank, repeated with different case, and empty-source inputs should each throw before any command is returned. With a subclass that overrides the single builder, a test can confirm that the builder is called once per database and never for a rejected set.

@@ -7,8 +7,13 @@
  * NameserviceNsswitchConfigInfo with InterpretPowerShellResults. The three Get variants share one
  * builder and differ only in which of Template, Query and the Vserver and database filters they
  * fill in. New and Remove always send their key arguments and always add Confirm as false.
+ * BuildNewCommands and BuildRemoveCommands work on several databases: they check the whole set
+ * first and then return one command per database, each made by the single-database builder.
+ * New_ForDatabases and Remove_ForDatabases run such a set in order and convert all of its output
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -22,7 +27,8 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps the Get, New and Remove cmdlets for name-service switch entries.
+    /// Wraps the Get, New and Remove cmdlets for name-service switch entries. Entries can be
+    /// created and removed one database at a time or for a set of databases in one call.
     /// </summary>
     public class NcNameServiceNsSwitch : ProxyCmdlet
     {
@@ -36,6 +42,71 @@
             // The base class receives this noun, but each builder spells its full command name out
             // instead of reading it.
             cmdletNoun = "NcNameServiceNsSwitch";
+        }
+
+        /// <summary>
+        /// Checks the database names of a whole set before any command is built from it. The set
+        /// must hold at least one name, and no name may be blank or repeated.
+        /// </summary>
+        private static void CheckDatabaseSet(ICollection<System.String> databases, System.String argumentName)
+        {
+            if (databases.Count == 0)
+            {
+                throw new ArgumentException("At least one name service database is required.", argumentName);
+            }
+            // Names that differ only in case count as the same database.
+            HashSet<System.String> seen = new HashSet<System.String>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.String database in databases)
+            {
+                if (System.String.IsNullOrWhiteSpace(database))
+                {
+                    throw new ArgumentException("A name service database name is blank.", argumentName);
+                }
+                if (!seen.Add(database))
+                {
+                    throw new ArgumentException("The name service database '" + database + "' is given more than once.", argumentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every database in the table has at least one source and no blank source.
+        /// Whether a source suits its database is left for the cmdlet to decide.
+        /// </summary>
+        private static void CheckSourceLists(IDictionary<System.String, System.String[]> sourcesByDatabase, System.String argumentName)
+        {
+            foreach (KeyValuePair<System.String, System.String[]> entry in sourcesByDatabase)
+            {
+                if (entry.Value == null || entry.Value.Length == 0)
+                {
+                    throw new ArgumentException("The name service database '" + entry.Key + "' has no sources.", argumentName);
+                }
+                foreach (System.String source in entry.Value)
+                {
+                    if (System.String.IsNullOrWhiteSpace(source))
+                    {
+                        throw new ArgumentException("The name service database '" + entry.Key + "' has a blank source.", argumentName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands one after the other and gathers their output in that order. An
+        /// exception from Invoke ends the run: earlier commands keep their effect and later ones
+        /// are not started.
+        /// </summary>
+        private Collection<PSObject> InvokeInOrder(Collection<PowerShell> commands)
+        {
+            Collection<PSObject> results = new Collection<PSObject>();
+            foreach (PowerShell cmd in commands)
+            {
+                foreach (PSObject item in Invoke(cmd))
+                {
+                    results.Add(item);
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -215,7 +286,8 @@
 
         /// <summary>
         /// Builds New-NcNameServiceNsSwitch. The database and sources are always added, even when
-        /// null, so a missing value is left for the cmdlet to reject.
+        /// null, so a missing value is left for the cmdlet to reject. One command creates one
+        /// entry; BuildNewCommands covers several databases.
         /// </summary>
         public virtual PowerShell BuildNewCommand(System.String      NameserviceDatabase,
                                                   System.String[]    NameserviceSources,
@@ -268,6 +340,40 @@
         }
 
         /// <summary>
+        /// Builds one New-NcNameServiceNsSwitch command for each database in the table, which maps
+        /// a database name to its sources in lookup order. The whole table is checked first, so a
+        /// bad row is refused before any command exists.
+        /// </summary>
+        public virtual Collection<PowerShell> BuildNewCommands(IDictionary<System.String, System.String[]> SourcesByDatabase,
+                                                               [Optional] System.String      VserverContext,
+                                                               [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+                                                               [Optional] System.Nullable<System.Boolean> Verbose,
+                                                               [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction,
+                                                               [Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            if (SourcesByDatabase == null)
+            {
+                throw new ArgumentNullException("SourcesByDatabase");
+            }
+            CheckDatabaseSet(SourcesByDatabase.Keys, "SourcesByDatabase");
+            CheckSourceLists(SourcesByDatabase, "SourcesByDatabase");
+            Collection<PowerShell> commands = new Collection<PowerShell>();
+            foreach (KeyValuePair<System.String, System.String[]> entry in SourcesByDatabase)
+            {
+                // The single-database builder does the work, so each command carries the same
+                // parameters as one built for that database alone.
+                commands.Add(BuildNewCommand(entry.Key,
+                                             entry.Value,
+                                             VserverContext,
+                                             Controller,
+                                             Verbose,
+                                             ErrorAction,
+                                             ZapiRetryCount));
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Creates an entry and returns whatever the cmdlet emits, converted to
         /// NameserviceNsswitchConfigInfo.
         /// </summary>
@@ -293,6 +399,28 @@
         }
 
         /// <summary>
+        /// Creates an entry for each database in the table, all in the same scope, and returns the
+        /// output of every creation as one sequence. The table is checked before the first entry
+        /// is created, but a failure while running leaves the earlier entries in place.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<NameserviceNsswitchConfigInfo> New_ForDatabases(IDictionary<System.String, System.String[]> SourcesByDatabase,
+                                                                                                               [Optional] System.String      VserverContext,
+                                                                                                               [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+                                                                                                               [Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            Collection<PowerShell> commands = BuildNewCommands(SourcesByDatabase,
+                                                               VserverContext,
+                                                               Controller,
+                                                               null,
+                                                               null,
+                                                               ZapiRetryCount);
+            // Every command has run before conversion starts, so a result that cannot be converted
+            // does not keep later databases from being created.
+            Collection<PSObject> result = InvokeInOrder(commands);
+            return InterpretPowerShellResults<NameserviceNsswitchConfigInfo>(result);
+        }
+
+        /// <summary>
         /// Builds Remove-NcNameServiceNsSwitch. NameserviceDatabase is always added and is the only
         /// key given, so the scope comes from VserverContext or Controller.
         /// </summary>
@@ -311,7 +439,8 @@
             cmd.Runspace = runspace;
             cmd.AddCommand("Remove-NcNameServiceNsSwitch");
             // Unlike the Get filter, this is a single database name rather than an array, so each
-            // built command names one database.
+            // built command names one database. BuildRemoveCommands calls this once per name to
+            // cover several.
             cmd.AddParameter("NameserviceDatabase", NameserviceDatabase);
             // With neither VserverContext nor Controller set, no scope parameter is added and the
             // cmdlet's own default target applies.
@@ -338,6 +467,36 @@
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Builds one Remove-NcNameServiceNsSwitch command for each database name, in the order
+        /// given. An empty list is refused rather than treated as nothing to do, and so are blank
+        /// and repeated names.
+        /// </summary>
+        public virtual Collection<PowerShell> BuildRemoveCommands(System.String[]    NameserviceDatabases,
+                                                                  [Optional] System.String      VserverContext,
+                                                                  [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+                                                                  [Optional] System.Nullable<System.Boolean> Verbose,
+                                                                  [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction,
+                                                                  [Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            if (NameserviceDatabases == null)
+            {
+                throw new ArgumentNullException("NameserviceDatabases");
+            }
+            CheckDatabaseSet(NameserviceDatabases, "NameserviceDatabases");
+            Collection<PowerShell> commands = new Collection<PowerShell>();
+            foreach (System.String database in NameserviceDatabases)
+            {
+                commands.Add(BuildRemoveCommand(database,
+                                                VserverContext,
+                                                Controller,
+                                                Verbose,
+                                                ErrorAction,
+                                                ZapiRetryCount));
+            }
+            return commands;
         }
 
         /// <summary>
@@ -362,5 +521,27 @@
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<NameserviceNsswitchConfigInfo>(result);
         }
+
+        /// <summary>
+        /// Removes the entries of several databases, all in the same scope, and returns any output
+        /// as one sequence. The names are checked before the first removal, but a failure while
+        /// running does not bring back entries that are already removed.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<NameserviceNsswitchConfigInfo> Remove_ForDatabases(System.String[]    NameserviceDatabases,
+                                                                                                                  [Optional] System.String      VserverContext,
+                                                                                                                  [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+                                                                                                                  [Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            Collection<PowerShell> commands = BuildRemoveCommands(NameserviceDatabases,
+                                                                  VserverContext,
+                                                                  Controller,
+                                                                  null,
+                                                                  null,
+                                                                  ZapiRetryCount);
+            // As with a single removal, all the work is done here and not when the returned
+            // sequence is read.
+            Collection<PSObject> result = InvokeInOrder(commands);
+            return InterpretPowerShellResults<NameserviceNsswitchConfigInfo>(result);
+        }
     }
 }
